The level table can say which file a scene key opens, but not which location the scene belongs to. A caller holding "09_zoom_cell" has no way to learn that it is part of "09_cemetery_ship", and the folder in the path does not help, because that scene has a folder of its own. Callers should be able to ask for the main location of any scene in the table, and for all scenes sharing a location, with the location first and the rest in a fixed order. Unknown keys should fail as a lookup in the table does. Existing lookups must behave exactly as today.

The table answers one question: given a scene key, which file does it open. List hands out a dictionary from key to path, and nothing else in the class is public. The grouping of scenes into locations is real, since the comments in the table describe zoom keys and "_ho" keys as belonging to a location, but that knowledge lives only in prose. Code that wants it has to take keys or paths apart by itself.

The obvious shortcut for a caller is to read the folder out of the path. The 09 entries show why that goes wrong. "09_cemetery_ship" is stored as Assets/scenes/09_cemetery_ship/09_cemetery_ship.unity, while "09_zoom_cell" is stored as Assets/scenes/09_zoom_cell/09_zoom_cell.unity. Taking the folder for the second key gives "09_zoom_cell", which is the scene itself and not its location. "09_zoom_trap" has the same trouble.

What does hold is the number in front of the first underscore. All the 09 keys there share it, whatever folder they sit in, and the comment beside "01_zoom_key" already says that this number keeps repeated names apart. So I take the number as the link between a scene and its location, and I need a rule for picking the one key per number that is the location.

The rule follows the naming the table uses. With the number taken off, a key that starts with "zoom_" or "mg_", or that ends in "_ho", is a side scene; anything else is the location. For the 09 group, "09_zoom_cell" and "09_zoom_trap" fall to the first test and "09_cemetery_ship_ho" to the last, which leaves "09_cemetery_ship". I compare ordinally, because keys are identifiers and the culture of the player's machine should have no say in how they are read.

I consider writing the location next to every entry instead, as a third argument or a second table. That would be explicit, but it touches every line in Create and gives each new scene one more string to get wrong, while the names already carry the information. Deriving it keeps a new scene at a single Add. The price is that the naming pattern becomes something the code relies on, so I state it in the header and in the summary of Create.

The second decision is where the derived data gets built. I could do it at the end of Create, just before s_levelsList is assigned. Then a scene whose number has no location would stop List from working at all, and App checks ids with Levels.List().ContainsKey(id), probably before it loads a scene. A gap in the grouping should not take down loading. So the grouping gets its own builder, CreateLocations, which runs only when somebody asks a location question.

CreateLocations works in two passes over the keys List returns. The first records the location for each number with Add, so two locations under one number throw ArgumentException. The second looks up the location for every key by its number, so a side scene with no location throws KeyNotFoundException. The field is written only after both passes finish, the same way Create treats its own table, so it never holds a half-built grouping.

On top of that sit two public methods. LocationOf takes any scene key and returns the location key; given a location it returns the same key back. ScenesOf also takes any scene key, not only a location, since a caller standing in a zoom scene is as likely to ask as one standing in the main scene. That removes an error case too: there is no such thing as passing the wrong kind of key.

Order needs some thought. A dictionary does not promise the order in which it enumerates, so I do not want to pass that order on as if it meant something. A plain ordinal sort is stable but can put a key starting with "mg_" ahead of the location, as "02_mg_weights" comes before "02_stairway". I therefore collect the side scenes, sort them ordinally, and insert the location at index 0. Callers can rely on the first element.

With values: today, for "09_zoom_cell", the class offers only the path Assets/scenes/09_zoom_cell/09_zoom_cell.unity. Afterwards LocationOf("09_zoom_cell") returns "09_cemetery_ship", and ScenesOf("09_zoom_cell") returns "09_cemetery_ship", "09_cemetery_ship_ho", "09_zoom_cell", "09_zoom_trap", in that order. ScenesOf("09_cemetery_ship") gives the same four. The path lookup for any of them yields the same string as before.

An unknown key such as "09_zoom_nothing" has no entry in the grouping, so the indexer in LocationOf throws KeyNotFoundException, and ScenesOf does the same because it starts by calling LocationOf. That matches what the indexer on the dictionary from List does. I do not guess a location from the number for such a key, although it would be possible: an answer for a scene that does not exist would only hide a typing error.

The dictionary from List is the shared one, so a caller can in principle add to it. The grouping is taken once, from whatever the table holds at the first location question, and later additions do not show up in it. I write that down in the field comment rather than trying to follow changes. ScenesOf, by contrast, builds a fresh list on every call, so a caller may sort or trim the result without affecting anyone else.

The class summary claims that List is the only public way in, which stops being true, so it has to change. The comment on s_levelsList can stay: the grouping obtains the table through List, so the table is still null until the first List call. The method named List and the generic type List<string> coexist without conflict, since the type is only used where the language expects a type. StringComparison needs the System namespace, hence the extra using.

A test should walk every key in List and check that LocationOf answers for it, that the answer is itself in the table, and that the answer maps to itself. That one loop still has to confirm that each number really has exactly one location, which I rely on for the whole table. Beyond it I would pin the 09 group in full, "02_stairway" coming ahead of "02_mg_weights", and the exception for an unknown key.

@@ -5,11 +5,18 @@
  * Scene_00_intro passes to App.LoadLevel and the "01_zoom_key", "01_shore_ho" and "02_stairway"
  * that Scene_01_shore links to. A scene file's name is always its key followed by .unity; only the
  * folder part varies.
+ *
+ * Keys also say which scenes belong together. The digits before the first underscore are the number
+ * of a location, and each number has one main location scene. The other scenes of that number are
+ * side scenes, told apart by name: "zoom_" or "mg_" right after the number, or "_ho" at the end.
+ * LocationOf and ScenesOf answer from these names and never from the folder.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// Static, so there is no instance and no setup call; List is the only public way in.
+/// Static, so there is no instance and no setup call. List gives the paths; LocationOf and ScenesOf
+/// tell which scenes belong to the same location.
 /// </summary>
 public static class Levels
 {
@@ -18,12 +25,21 @@
 	/// holds either nothing or the complete table.
 	/// </summary>
 	private static Dictionary<string, string> s_levelsList = null;
+
+	/// <summary>
+	/// Maps every scene key to the key of its main location; a location maps to itself. Null until
+	/// the first LocationOf or ScenesOf call. Only CreateLocations writes it, from the keys the
+	/// table holds at that moment, so a key added through List afterwards is not in here.
+	/// </summary>
+	private static Dictionary<string, string> s_locationsList = null;
 
 	/// <summary>
 	/// Builds the whole table in a local dictionary and stores it only after the last Add succeeds.
 	/// Dictionary.Add throws ArgumentException on a key already present, so every key below must be
 	/// unique. If one repeats, the throw skips the assignment, the field stays null, and the next
 	/// List call runs Create again and throws again.
+	/// Every number used below also needs exactly one main location key. Create does not check
+	/// this; CreateLocations does, when a location is first asked for.
 	/// </summary>
 	private static void Create()
 	{
@@ -40,7 +56,8 @@
 		// Zoom keys also live in their location's folder, here 01_shore; Scene_01_shore opens this
 		// one through CreateZoomLink on zone_zoom_key. The number prefix keeps repeated names
 		// apart: "zoom_window" appears under 03, 14, 17, 21, 23, 105 and 115 as seven distinct
-		// keys.
+		// keys. The same number ties a scene to its location, so LocationOf gives "01_shore" for
+		// this key.
 		levels.Add("01_zoom_key", "Assets/scenes/01_shore/01_zoom_key.unity");
 		// Scene_01_shore reaches this key through CreateLevelLink on portal_forward.
 		levels.Add("02_stairway", "Assets/scenes/02_stairway/02_stairway.unity");
@@ -87,7 +104,8 @@
 		levels.Add("08_zoom_photo", "Assets/scenes/08_cemetery/08_zoom_photo.unity");
 		levels.Add("09_cemetery_ship", "Assets/scenes/09_cemetery_ship/09_cemetery_ship.unity");
 		// These two zoom keys break the pattern: each has a folder named after itself instead of
-		// 09_cemetery_ship, so a path cannot be rebuilt from the key's number alone.
+		// 09_cemetery_ship, so a path cannot be rebuilt from the key's number alone. Their
+		// location is still 09_cemetery_ship, which is why LocationOf goes by number, not folder.
 		levels.Add("09_zoom_cell", "Assets/scenes/09_zoom_cell/09_zoom_cell.unity");
 		levels.Add("09_zoom_trap", "Assets/scenes/09_zoom_trap/09_zoom_trap.unity");
 		levels.Add("09_cemetery_ship_ho", "Assets/scenes/09_cemetery_ship/09_cemetery_ship_ho.unity");
@@ -265,6 +283,52 @@
 	}
 
 	/// <summary>
+	/// Works out the main location of every key in the table and stores the result only when all
+	/// keys have one. Two locations with the same number make Add throw ArgumentException; a side
+	/// scene whose number has no location makes the indexer throw KeyNotFoundException. Neither
+	/// affects List, which does not use this data.
+	/// </summary>
+	private static void CreateLocations()
+	{
+		var levels = List();
+		// First pass: number to location key, for example "09" to "09_cemetery_ship".
+		var locationsByNumber = new Dictionary<string, string>();
+		foreach (string id in levels.Keys) {
+			if (IsLocation(id)) {
+				locationsByNumber.Add(NumberOf(id), id);
+			}
+		}
+		// Second pass: every key, side scene or location, to the location of its number. It has to
+		// wait for the first, since a side scene may be met before its location.
+		var locations = new Dictionary<string, string>();
+		foreach (string id in levels.Keys) {
+			locations.Add(id, locationsByNumber[NumberOf(id)]);
+		}
+		s_locationsList = locations;
+	}
+
+	/// <summary>
+	/// Returns the part of a key before its first underscore, "01" for "01_zoom_key". It stays a
+	/// string, so the leading zero is kept. The key must contain an underscore.
+	/// </summary>
+	private static string NumberOf(string id)
+	{
+		return id.Substring(0, id.IndexOf('_'));
+	}
+
+	/// <summary>
+	/// True for a main location key, false for the "zoom_", "mg_" and "_ho" side scenes.
+	/// </summary>
+	private static bool IsLocation(string id)
+	{
+		// The name without its number: "zoom_key" for "01_zoom_key".
+		string name = id.Substring(id.IndexOf('_') + 1);
+		return !name.StartsWith("zoom_", StringComparison.Ordinal)
+			&& !name.StartsWith("mg_", StringComparison.Ordinal)
+			&& !name.EndsWith("_ho", StringComparison.Ordinal);
+	}
+
+	/// <summary>
 	/// Returns the shared table, building it on first use. The caller gets the cached dictionary
 	/// itself, so an Add or Remove made through it changes what every later caller sees. A key
 	/// missing here has no path: the indexer throws KeyNotFoundException for it, while TryGetValue
@@ -279,4 +343,41 @@
 		}
 		return s_levelsList;
 	}
+
+	/// <summary>
+	/// Returns the key of the main location a scene belongs to: "09_cemetery_ship" for
+	/// "09_zoom_cell". A location key is returned unchanged. A key that is not in the table throws
+	/// KeyNotFoundException, as the indexer of List does.
+	/// </summary>
+	public static string LocationOf(string id)
+	{
+		// True only before the first successful CreateLocations.
+		if (s_locationsList == null) {
+			CreateLocations();
+		}
+		return s_locationsList[id];
+	}
+
+	/// <summary>
+	/// Returns the keys of all scenes that share a location with the given one, itself included.
+	/// Any scene of the location may be passed, not only the main one. The main location comes
+	/// first and the side scenes follow in ordinal order. Each call builds a new list, so the
+	/// caller may change it freely. A key that is not in the table throws KeyNotFoundException.
+	/// </summary>
+	public static List<string> ScenesOf(string id)
+	{
+		// LocationOf also makes sure s_locationsList is built before the loop reads it.
+		string location = LocationOf(id);
+		var scenes = new List<string>();
+		foreach (var entry in s_locationsList) {
+			if (entry.Value == location && entry.Key != location) {
+				scenes.Add(entry.Key);
+			}
+		}
+		// A dictionary promises no enumeration order, so the side scenes are sorted. The location
+		// goes in afterwards, because "02_mg_weights" would sort ahead of "02_stairway".
+		scenes.Sort(string.CompareOrdinal);
+		scenes.Insert(0, location);
+		return scenes;
+	}
 }
